Reordering favourites is only tested in one direction. Every reorder case in the UI and in the drag tests moves a row down the list: row 0 to 2, or a past b and c. The MoveItem theory covers a single upward move, and it never checks that a move survives a restart. An upward drag, a move that is reversed, a second drag after a drop, and a swipe on a row that was just dragged are all untested. A bug in any of these would leave a user's favourites in the wrong order. I want the tests to cover upward and reversed moves at every level.

The favourites tests check reordering at three levels: through the UI with "move recyclerView", through FavouritesManager.MoveItem directly, and through SwipeCallback with the Rows adapter. At every level the cases lean the same way. The UI test moves row 0 to position 2. DragMovesRowsAndReportsTheWholeMoveOnDrop drags a past b and then c. The MoveItem theory has 0 to 3, 3 to 1 and 2 to 2, so 3 to 1 is its only upward move, and it does not reach the top of the list. An off-by-one that only shows when the index decreases would not fail any of these.

Moving up is the case I worry about most. Removing an item at `from` and inserting it at `to` behaves differently depending on which index is larger. When `to` is greater than `from`, the removal shifts the later items down first. When `to` is smaller, it does not. A reorder with a sign error or an adjustment in the wrong branch can give BCDA for 0 to 3 and still get 3 to 0 wrong. The drag callback has the same asymmetry. It records where a drag started and reports OldPosition and NewPosition on the first ClearView, and the existing drag test only pins that down for a drag that increases the position.

At the MoveItem level I add the missing endpoints to the theory. 3 to 0 takes D out and puts it at the front, so ABCD becomes DABC. 1 to 2 and 2 to 1 both give ACBD, because swapping neighbours looks the same from either side. 0 to 0 joins 2 to 2 as an equal-index case at the start of the list. I also update the comment in that test, which now lists these outcomes alongside the ones it already lists.

The theory only checks the in-memory result right after the call. The UI test proves that a move made from the screen is stored, because it restarts before reading Names. Nothing proves that for a direct MoveItem call, and nothing proves it for an upward move. I add a fact that moves 3 to 0, restarts, expects D,A,B,C, then moves 0 to 3 and restarts again, expecting A,B,C,D. This relies on MoveItem saving what it changes, which is probably how the screen's move gets stored in the first place. The fact also checks that four distinct NaptanIds remain, so a reorder that duplicates one stop and drops another fails on the count and not only on the order.

Reading order by NaptanId is already done inline in the MoveItem theory, and the new tests need it several times. I give it a small helper next to Names. Names is not enough for the real stops: it takes the first word of FriendlyName, and two of the three saved stops begin with "Lambeth". The order Palace, North, Waterloo and the order North, Palace, Waterloo both read "Lambeth,Lambeth,London". IDs tell them apart.

At the UI level I add a fact that saves the three stops, restarts, and moves row 2 to row 0. Under the current code there is no such case at all. With the new fact, the stored order after a restart must be Waterloo, Lambeth Palace, Lambeth North. That gives Names "London,Lambeth,Lambeth", the IDs in that order, and the bus badge at row [1]. The badge check uses the same screen text that the existing test uses for row [2].

The fact then moves row 0 back to row 2. Taking Waterloo out of [Waterloo, Palace, North] and appending it gives [Palace, North, Waterloo], the saved order. So a move and its reverse must cancel, and the bus badge returns to row [0].

The UI fact ends with a right swipe on row 0 and OK. It checks that the swipe acts on the row shown there after the reorder, which is Lambeth Palace again. Only the two stations remain, 940GZZLULBN then 910GWATRLMN. This reuses the swipe-and-OK flow the first test already exercises, so it introduces no new UI commands.

At the adapter level I want upward drags, and I want them to read like the existing drag test. That test calls OnMove with the holder bound at the current position and the one next to it: Bound[0] with Bound[1], then Bound[1] with Bound[2]. I add a Drag helper that does exactly this step by step in either direction. It asserts that every OnMove returns true, so a failed step is caught where it happens. For 0 to 2 it makes the same two calls the existing test makes, which is why I leave that test unchanged as the explicit example rather than routing it through the helper.

The first new drag test drags c from 2 to 0 on a list of a, b, c. Under the new lines the rows must read "c,a,b" before any drop, and no move may be reported yet. Two ClearView calls must then produce exactly one "2>0". This mirrors the downward test, so a callback that records the start only when the index grows, or reports once per step, fails here.

The second drag test covers two drags in a row. a is dragged to 1 and dropped, then dragged on to 2 and dropped. The expected events are "0>1" and then "1>2", and the rows end as "b,c,a". If the callback kept the first drag's start position after the drop, the second report would read "0>2". This is exactly the kind of state leak that a single drag per test cannot reveal.

The third drag test is a theory over both swipe directions after a drag. a is dragged to position 2 and dropped, then swiped. The events must be "moved 0>2" followed by "remove 2" or "rename 2", and the rows stay "b,c,a" because the swipe only asks. The existing swipe test always swipes row 1 on an untouched list, so a callback that reported a stale or cached position would pass it. Here the swiped holder has just changed position, so a stale position would read 0.

Edge cases I have considered: equal indices (0 to 0 and 2 to 2 must leave the list alone), both ends of the list (0 and 3 for MoveItem, 0 and 2 for the UI and the adapter), and neighbour swaps, where up and down give the same result. I do not test a drag that ends where it started. What that reports, "0>0" or nothing, is not pinned by anything the callback's behaviour shows, and I do not want to write a rule into a test that the code may not follow.

Nothing outside this test file changes, and no existing assertion is loosened. The MoveItem theory's assertion now reads through the new helper but compares the same joined NaptanIds. The file's header comment gains a sentence saying that reordering is checked in both directions, at the ends of the list and across restarts, which keeps the description of what the file tests accurate.

@@ -3,7 +3,9 @@
  * reloaded by Restart and then read back, and through direct calls to MoveItem. Rows, a minimal
  * RecyclerViewAdapterBase subclass, records the holder bound at each position. The adapter tests
  * use it to see that item changes rebind the attached rows, and the swipe tests pass its holders
- * to SwipeCallback to see which events a swipe, a drag and a drop raise.
+ * to SwipeCallback to see which events a swipe, a drag and a drop raise. Reordering is checked in
+ * both directions, at the ends of the list and across restarts, so a move up is held to the same
+ * rules as a move down.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -39,6 +41,12 @@
         /// Palace" gives "Lambeth".
         /// </summary>
         static string Names() => string.Join(",", FavouritesManager.GetItems().Select(i => i.FriendlyName.Split(' ')[0]));
+
+        /// <summary>
+        /// Takes the NaptanId of each stored item, in stored order. Unlike Names, this tells the two
+        /// Lambeth stops apart.
+        /// </summary>
+        static string Ids() => string.Join(",", FavouritesManager.GetItems().Select(i => i.NaptanId));
 
         [Fact]
         public void FavouritesListOpenReorderRemoveRenameDeleteAll()
@@ -114,10 +122,46 @@
             }
         }
 
+        [Fact]
+        public void FavouritesListMoveUpIsStoredAndCanBeMovedBack()
+        {
+            using (var app = new AppSession())
+            {
+                FavouritesManager.SaveItems(Saved());
+                app.Restart();
+
+                // Moving the last row to the top is stored the same way as a move down. After the
+                // restart, the order is Waterloo, Lambeth Palace, Lambeth North, and the bus badge
+                // is at row [1].
+                app.Do("move recyclerView 2 0");
+                app.Restart();
+                Assert.Equal("London,Lambeth,Lambeth", Names());
+                Assert.Equal("910GWATRLMN,490000128K,940GZZLULBN", Ids());
+                Assert.Contains("[1]\n    - LinearLayout\n      avatar_image ImageView bg=ic_badge_bus_24dp", app.Screen());
+
+                // Moving the top row back to the end restores the saved order, with the bus badge
+                // at row [0] again.
+                app.Do("move recyclerView 0 2");
+                app.Restart();
+                Assert.Equal("490000128K,940GZZLULBN,910GWATRLMN", Ids());
+                Assert.Contains("[0]\n    - LinearLayout\n      avatar_image ImageView bg=ic_badge_bus_24dp", app.Screen());
+
+                // A swipe after the reorder acts on the row now shown at that position: row 0 is
+                // Lambeth Palace again, so removing it leaves the two stations.
+                app.Do("swipe recyclerView 0 right");
+                app.Do("button OK");
+                Assert.Equal("940GZZLULBN,910GWATRLMN", Ids());
+            }
+        }
+
         [Theory]
         [InlineData(0, 3, "B,C,D,A")]
         [InlineData(3, 1, "A,D,B,C")]
         [InlineData(2, 2, "A,B,C,D")]
+        [InlineData(3, 0, "D,A,B,C")]
+        [InlineData(1, 2, "A,C,B,D")]
+        [InlineData(2, 1, "A,C,B,D")]
+        [InlineData(0, 0, "A,B,C,D")]
         public void MoveItemShiftsTheStopsBetween(int from, int to, string order)
         {
             using (new AppSession())
@@ -125,10 +169,29 @@
                 // Stops A to D use their letter as both NaptanId and name.
                 FavouritesManager.SaveItems("ABCD".Select(c => Stop(c.ToString(), c.ToString(), "", "1", "", "")).ToList());
                 // The item is taken out at `from` and inserted at `to`, and the items between
-                // shift by one. For example, 0 to 3 turns ABCD into BCDA, 3 to 1 gives ADBC, and
-                // an equal index leaves the order unchanged.
+                // shift by one. For example, 0 to 3 turns ABCD into BCDA, 3 to 1 gives ADBC, 3 to
+                // 0 brings D to the front, 1 to 2 and 2 to 1 both swap the middle stops, and an
+                // equal index leaves the order unchanged.
                 FavouritesManager.MoveItem(from, to);
-                Assert.Equal(order, string.Join(",", FavouritesManager.GetItems().Select(i => i.NaptanId)));
+                Assert.Equal(order, Ids());
+            }
+        }
+
+        [Fact]
+        public void MoveItemIsStoredAndUndoneByTheReverseMove()
+        {
+            using (var app = new AppSession())
+            {
+                FavouritesManager.SaveItems("ABCD".Select(c => Stop(c.ToString(), c.ToString(), "", "1", "", "")).ToList());
+                // A move up is kept after a restart just as a move down is.
+                FavouritesManager.MoveItem(3, 0);
+                app.Restart();
+                Assert.Equal("D,A,B,C", Ids());
+                // The reverse move restores the order, and no stop is lost or doubled on the way.
+                FavouritesManager.MoveItem(0, 3);
+                app.Restart();
+                Assert.Equal("A,B,C,D", Ids());
+                Assert.Equal(4, FavouritesManager.GetItems().Select(i => i.NaptanId).Distinct().Count());
             }
         }
 
@@ -169,6 +232,17 @@
             list.SetAdapter(rows);
             rows.SetItems(items.ToList());
             return (rows, list);
+        }
+
+        /// <summary>
+        /// Drags the row at `from` one step at a time to `to`, passing the holders bound at each
+        /// pair of positions as ItemTouchHelper does, without dropping it.
+        /// </summary>
+        static void Drag(SwipeCallback<string> swipe, Rows rows, RecyclerView list, int from, int to)
+        {
+            var step = from < to ? 1 : -1;
+            for (var at = from; at != to; at += step)
+                Assert.True(swipe.OnMove(list, rows.Bound[at], rows.Bound[at + step]));
         }
 
         [Fact]
@@ -226,5 +300,60 @@
             swipe.ClearView(list, rows.Bound[2]);
             Assert.Equal(new[] { "0>2" }, moves);
         }
+
+        [Fact]
+        public void DragUpMovesRowsAndReportsTheWholeMoveOnDrop()
+        {
+            var (rows, list) = List("a", "b", "c");
+            var swipe = new SwipeCallback<string>(rows);
+            var moves = new List<string>();
+            swipe.ItemMoved += (o, e) => moves.Add(e.OldPosition + ">" + e.NewPosition);
+            // c passes b, then a, and each step reorders the rows at once.
+            Drag(swipe, rows, list, 2, 0);
+            Assert.Empty(moves);
+            Assert.Equal("c,a,b", rows.Shown(list));
+            // The drop reports the whole drag from 2 to 0, once.
+            swipe.ClearView(list, rows.Bound[0]);
+            swipe.ClearView(list, rows.Bound[0]);
+            Assert.Equal(new[] { "2>0" }, moves);
+        }
+
+        [Fact]
+        public void EachDropReportsOnlyItsOwnDrag()
+        {
+            var (rows, list) = List("a", "b", "c");
+            var swipe = new SwipeCallback<string>(rows);
+            var moves = new List<string>();
+            swipe.ItemMoved += (o, e) => moves.Add(e.OldPosition + ">" + e.NewPosition);
+            // a is dragged to 1 and dropped, then dragged on to 2 and dropped again.
+            Drag(swipe, rows, list, 0, 1);
+            swipe.ClearView(list, rows.Bound[1]);
+            Drag(swipe, rows, list, 1, 2);
+            swipe.ClearView(list, rows.Bound[2]);
+            // The second drop starts from where the first ended, not from 0.
+            Assert.Equal(new[] { "0>1", "1>2" }, moves);
+            Assert.Equal("b,c,a", rows.Shown(list));
+        }
+
+        [Theory]
+        [InlineData(ItemTouchHelper.Right, "remove 2")]
+        [InlineData(ItemTouchHelper.Left, "rename 2")]
+        public void SwipeAfterADragReportsTheRowsNewPosition(int direction, string asked)
+        {
+            var (rows, list) = List("a", "b", "c");
+            var swipe = new SwipeCallback<string>(rows);
+            var events = new List<string>();
+            swipe.ItemRemoving += (o, p) => events.Add("remove " + p);
+            swipe.ItemRenaming += (o, p) => events.Add("rename " + p);
+            swipe.ItemMoved += (o, e) => events.Add("moved " + e.OldPosition + ">" + e.NewPosition);
+            Drag(swipe, rows, list, 0, 2);
+            swipe.ClearView(list, rows.Bound[2]);
+            // a now sits at 2, so swiping it names position 2, after the one move event. The rows
+            // keep the dragged order.
+            swipe.OnSwiped(rows.Bound[2], direction);
+            swipe.ClearView(list, rows.Bound[2]);
+            Assert.Equal(new[] { "moved 0>2", asked }, events);
+            Assert.Equal("b,c,a", rows.Shown(list));
+        }
     }
 }
